A permission mask carries separate flags for each right, plus one that says the users have no access. The rule that this last flag beats every granted right, and that a mask without rights also means no access, is applied only when building the debugger text. Code that reads a single flag can therefore take a blocked mask for a granted one. Callers should be able to ask a mask whether it gives any access at all, and whether it gives every right that another mask asks for. Flags, JSON members and debugger text must stay as they are.

The rule I care about already exists, but in the wrong place for anyone who needs it. The debugger display tests `PermissionMask.IsBlank() || NoAccess` and then swaps in the no-access text. The comment above that test says it plainly: `NoAccess` wins over any granted flag, and a mask with nothing set also reads as no access. That is a statement about what a mask means, yet it only affects a string meant for a debugger.

The properties themselves do not apply it. `View` is a plain `{ get; init; }` value tied to a JSON key, and so is `NoAccess`. Nothing stops both from being true on one instance, and nothing on `View` warns the reader that another flag can cancel it. Entity responses hold a whole array of these masks, empty by default, so code that walks the array has to remember the rule for each element.

Take a mask with `View` and `NoAccess` both true. Today the debugger condition is true because of `NoAccess`, so the display shows the no-access text, while a caller who reads `View` gets true. The two answers conflict, and the caller has the wrong one. With the new `HasAccess()`, the expression is `!NoAccess && (...)`, which gives false for this mask, the same verdict the display reaches. `View` itself still returns true, because it reports the raw flag.

I considered making the property getters apply the rule, so that `View` would turn false whenever `NoAccess` is set. That would change what existing readers get, and it would probably change what goes out if a mask is written back to JSON. The raw flags are worth keeping as they were read. A question asked of the whole mask is a better fit, and short remarks on the record and on `NoAccess` can point readers to it.

I want `HasAccess` to be a method, not a computed property. The properties I can compare it with, such as `View` and `NoAccess`, are all marked with `JsonProperty`, and whether the serializer also picks up unmarked public properties still has to be checked. A method avoids the question, so no extra member can slip into the payload. I put that reason in a comment, since otherwise someone may tidy it into a property later.

The second question is comparison: does this mask give everything another one asks for? `Covers(PermissionJson Required)` takes a mask as the requirement, because that type already expresses a set of rights and a caller can write `new PermissionJson { Edit = true }`. A separate enumeration of rights would duplicate the flags and need its own mapping. For a mask with `View` and `Edit` true, a requirement of `Edit` gives true and a requirement of `Share` gives false. If the same mask also has `NoAccess`, the `Edit` requirement gives false.

The order of the checks inside `Covers` matters. A requirement that itself gives no access asks for nothing, so it is covered by any mask, even a blocked one. That check comes first, and it has a pleasant consequence: every mask covers itself, including an empty one and one with `NoAccess`. Only after that does a blocked mask on the left return false, and then the four rights are compared one by one.

Two things I deliberately leave out of the comparison. I do not let `Administer` or `Edit` imply `View`; each flag stands for itself, and inventing a hierarchy here would be a guess about the service. A mask with only `Administer` therefore does not cover a requirement of `View`. I also ignore `CabDefault`, since it marks default permissions and is not a right. A mask with only that flag set gives no access, and a remark on the property should say so, because the name could suggest otherwise.

The display should then use the same rule instead of its own copy, so its condition becomes `!HasAccess()`. For the contradictory mask above the result is the no-access text as before, and for an empty mask the joined string is blank today and `HasAccess()` is false afterwards, so that text is the same too. The two forms agree as long as each granted flag contributes a name that is not blank, which is surely the intent of the resource texts but deserves a test.

Tests should pin `HasAccess()` for an empty mask, for each of the four rights alone, for `CabDefault` alone, and for each right combined with `NoAccess`. For `Covers` I would pin a met requirement, one missing right among several, a blocked mask against a real requirement, an empty requirement against a blocked mask, and a mask against itself. One more test should check that a mask written to JSON has the same members as before.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Defines the configurations for a permission mask.
 /// </summary>
+/// <remarks>
+/// The flags are kept as they were read and can contradict each other. Use
+/// <see cref="HasAccess"/> and <see cref="Covers"/> to read the mask as a whole.
+/// </remarks>
 public record PermissionJson : JsonRecord
 {
 	/// <summary>
@@ -19,6 +23,9 @@
 	/// <summary>
 	/// Gets a value determining whether these are the default permissions.
 	/// </summary>
+	/// <remarks>
+	/// This flag is not a right. A mask with only this flag set gives no access.
+	/// </remarks>
 	[JsonProperty(JsonKeys.CabDefault)]
 	public bool CabDefault { get; init; }
 
@@ -31,6 +38,10 @@
 	/// <summary>
 	/// Gets a value determining whether the users have no access.
 	/// </summary>
+	/// <remarks>
+	/// This flag wins over every granted right, but the other flags keep their own values.
+	/// Use <see cref="HasAccess"/> to get the outcome.
+	/// </remarks>
 	[JsonProperty(JsonKeys.NoAccess)]
 	public bool NoAccess { get; init; }
 
@@ -45,6 +56,47 @@
 	/// </summary>
 	[JsonProperty(JsonKeys.View)]
 	public bool View { get; init; }
+
+	/// <summary>
+	/// Determines whether this mask gives every right that another mask asks for.
+	/// </summary>
+	/// <param name="Required">The mask holding the rights that are asked for.</param>
+	/// <returns>
+	/// <see langword="true"/> if no required right is missing; otherwise,
+	/// <see langword="false"/>.
+	/// </returns>
+	/// <remarks>
+	/// Each right stands for itself, so <see cref="Administer"/> does not imply
+	/// <see cref="View"/>. <see cref="CabDefault"/> is not compared.
+	/// </remarks>
+	public bool Covers(PermissionJson Required)
+	{
+		// A mask without access asks for nothing, so even a blocked mask covers it. This also
+		// means that every mask covers itself.
+		if (!Required.HasAccess())
+			return true;
+
+		if (!HasAccess())
+			return false;
+
+		return (View || !Required.View)
+			&& (Edit || !Required.Edit)
+			&& (Share || !Required.Share)
+			&& (Administer || !Required.Administer);
+	}
+
+	/// <summary>
+	/// Determines whether the users have any access at all.
+	/// </summary>
+	/// <returns>
+	/// <see langword="true"/> if at least one right is granted and <see cref="NoAccess"/> is
+	/// not set; otherwise, <see langword="false"/>.
+	/// </returns>
+	public bool HasAccess()
+	{
+		// This is a method and not a property, so that it can never be taken for a JSON member.
+		return !NoAccess && (View || Edit || Share || Administer);
+	}
 
 	/// <inheritdoc/>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -68,9 +120,9 @@
 
 		string PermissionMask = PermissionNames.Join(TextResources.IDS_SpaceSeparator);
 
-		// NoAccess wins over any granted flag, and a mask with no flags set also reads as no
-		// access. So the display never lists rights next to a no-access state.
-		if (PermissionMask.IsBlank() || NoAccess)
+		// HasAccess decides here as it does for callers, so the display never lists rights next
+		// to a no-access state.
+		if (!HasAccess())
 			PermissionMask = TextResources.IDS_NoAccess;
 
 		return base.GetDebuggerDisplayBuilder(Builder)
